The F3 debug shortcut in the game manager that cycles the UI language only ever moves forward through the fixed order English, Spanish, French, German, Catalan. To check a string in the language just before the current one, a tester has to press F3 four more times, and every press re-saves the language and reloads the conversation text. Holding Shift with F3 should step back through the same order, wrapping at both ends. It should also be possible to switch the shortcut off per scene from the inspector. It stays on by default, so current behaviour is kept.

Today the `Update` loop checks `Input.GetKeyDown(KeyCode.F3)` and then runs a five-branch if/else chain. Each branch compares `localization` with one language constant and assigns the next one to the `Localization` property. The chain runs en_GB to es_ES to fr_FR to de_DE to cat_CAT and back to en_GB. The order lives only in the shape of the branches, so going the other way means writing a second, mirrored chain. Nothing checks modifier keys, so Shift+F3 acts exactly like F3. The shortcut is also unconditional: any build and any scene with this component reacts to F3.

Every assignment goes through the `Localization` setter. That setter calls `LanguageChanged` and `ConversationLanguageChanged` on the LocalizationManager singleton and then `SaveLanguage` on LoadSaveDataManager. Each step of the cycle therefore costs a save and a text reload. Stepping back one language by going forward four times is not just tedious: it runs four of those round trips and leaves three languages saved along the way.

I want the order stated once as data, in a private static readonly string array beside the other constant in the "Constant Variables" region. A small helper then moves through it by a signed step. It finds the current index with `System.Array.IndexOf` and assigns `debugLanguageCycle[(index + step + count) % count]` through the property. Adding `count` before the modulo keeps the index non-negative when stepping back from position 0, because C#'s `%` keeps the sign of the dividend. A mirrored second chain would double the duplication and make adding a language a two-place job that can easily drift. The array makes the order a single list.

The existing chain does nothing when `localization` matches none of the five constants, for example a value set some other way. I keep that. When `IndexOf` returns -1 the helper returns without assigning, so no save or language-change call happens. I do not want to quietly jump an unknown language to English, because that would also overwrite the saved setting.

Shift is read with `Input.GetKey` for both `KeyCode.LeftShift` and `KeyCode.RightShift`, checked at the moment F3 goes down. F3 alone passes +1 and Shift+F3 passes -1. I rewrite the comment above the block so it still says this is debug-only and mentions the Shift direction.

For the on/off switch I add a public bool, `debugLanguageCycleEnabled`, next to `lowHardwareObjects`, with a default of true. Unity serialises public fields, so it appears in the inspector. Existing scenes pick up the default on load, so they keep today's F3 behaviour until someone unticks the box. It is checked before `GetKeyDown`, so a disabled shortcut does no input work. I do not tie it to the build type on its own initiative, since that would change behaviour nobody asked to change.

Some examples. With `localization` at es_ES, F3 gives fr_FR both now and afterwards. With es_ES and Shift+F3, the current code also gives fr_FR because it ignores Shift; the new code gives index 1 plus -1, which is 0, so en_GB. With en_GB and Shift+F3, the new code computes (0 - 1 + 5) % 5 = 4 and lands on cat_CAT, so the wrap works backwards too. With cat_CAT and F3 it computes (4 + 1 + 5) % 5 = 0 and gives en_GB, matching the last branch of the old chain.

Nothing else in the class changes. The public `Localization` property keeps its getter and setter. Code that sets `gm.Localization = LocalizationManager.fr_FR` directly, or reads it back and expects fr_FR, behaves as before because the setter is untouched. A test should pin down three things: forward order from every language, the backward wrap from en_GB to cat_CAT, and that an unrecognised `localization` value is left alone with no save. Tests driving `Update` would need simulated input, so the index arithmetic is easier to check by calling the helper directly.

@@ -5,6 +5,15 @@
 
 	#region Constant Variables
 	private const string groupName = "CONVCINQTE";
+	
+	// Order used by the debug language shortcut (F3 forward, Shift+F3 backward)
+	private static readonly string[] debugLanguageCycle = {
+		LocalizationManager.en_GB,
+		LocalizationManager.es_ES,
+		LocalizationManager.fr_FR,
+		LocalizationManager.de_DE,
+		LocalizationManager.cat_CAT
+	};
 	#endregion
 	
 	public static GameObject selectedObj;
@@ -105,6 +114,9 @@
 	[HideInInspector] public bool IsLowQualitySettings;
 	
 	public GameObject[] lowHardwareObjects;
+	
+	// Enables the F3 / Shift+F3 debug language shortcut
+	public bool debugLanguageCycleEnabled = true;
 	#endregion
 	
 	[HideInInspector] public GameObject GlobalVarsGO;
@@ -243,30 +255,26 @@
 
 		UpdateManagers();
 		
-		// This is only DEBUG!
-		if(Input.GetKeyDown(KeyCode.F3))
-		{
-			if(localization == LocalizationManager.en_GB)
-			{
-				Localization = LocalizationManager.es_ES;
-			}
-			else if(localization == LocalizationManager.es_ES)
-			{
-				Localization = LocalizationManager.fr_FR;
-			}
-			else if(localization == LocalizationManager.fr_FR)
-			{
-				Localization = LocalizationManager.de_DE;
-			}
-			else if(localization == LocalizationManager.de_DE)
-			{
-				Localization = LocalizationManager.cat_CAT;
-			}
-			else if(localization == LocalizationManager.cat_CAT)
-			{
-				Localization = LocalizationManager.en_GB;
-			}
-		}
+		// This is only DEBUG! F3 goes to the next language, Shift+F3 to the previous one
+		if(debugLanguageCycleEnabled && Input.GetKeyDown(KeyCode.F3))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleDebugLanguage( backwards ? -1 : 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current language by step positions in the debug language cycle.
+	/// Languages outside the cycle are left unchanged.
+	/// </summary>
+	void CycleDebugLanguage( int step )
+	{
+		int index = System.Array.IndexOf( debugLanguageCycle, localization );
+		if( index < 0 )
+			return;
+		
+		int count = debugLanguageCycle.Length;
+		Localization = debugLanguageCycle[ ( index + step + count ) % count ];
 	}
 
 
